The Ethernet communications parameters are read from the controller only once, when the object is created. If the controller's settings change afterwards, or an edited value never takes effect there, the held values no longer match the device. Callers should be able to bring an existing object up to date on request. If reading fails partway, the values already held must stay as they were.

The constructor creates the `Values` dictionary and goes straight into the `ExecuteInThread` call that fills it through `ExecuteGet`. That reading code lives only in the constructor, so `Values` is a snapshot of one moment. The gap matters because the Ethernet configuration dialog assigns edited values into `Values` before it asks for them to be stored. The dictionary can therefore hold something the controller never accepted, and the only way back to the truth is to build a whole new object.

I give the reading loop its own private method, `ReadValues`, which takes the dictionary to fill, and put a public `RefreshValues` next to it. The constructor passes `Values` itself, so creation still reads the same functions in the same order and throws the same error string on the first failed read. A second copy of the loop for refreshing would be simpler to add, but the two would have to agree forever on which functions are left out. The loop now takes its command queue from the `Controller` property instead of the constructor argument. The base constructor has probably set that property by then, since `CommsSlot` is already used at this point, but that is worth confirming.

Refreshing directly into `Values` would be the shortest route, yet a failed read ends the loop and leaves whatever was read before it. On a new object that hardly matters, but on a live one it would mix new and old settings. So `RefreshValues` reads into a separate dictionary and copies the entries across only once `ReadValues` has returned. I copy rather than swap in the new dictionary, so anyone holding a reference to `Values` sees the update and no existing key disappears. The `Values` notification follows the copy, so bound views are told only about a completed refresh.

Take a function for which the controller holds A while the dialog has put B into `Values`, and suppose the controller refuses B. Today that entry stays B for as long as the object lives. With the new method, a refresh reads A and the entry becomes A again. Now suppose the third read of a refresh fails: two fresh entries exist in the temporary dictionary, the `ApplicationException` is thrown, and `Values` still holds exactly what it held before. This relies on `ExecuteInThread` passing the exception on to its caller, which the constructor's error handling already depends on and which should be checked.

Tests should pin down that a refresh replaces a locally changed entry with the controller's value, that the dictionary instance stays the same, and that a failed read leaves every entry alone and raises no notification. One more should confirm that a new object holds the same keys as before. A refresh also discards edits that have not been stored, so callers should ask for it only when that is what they want.

@@ -29,6 +29,29 @@
 			CanBeReadFromController = true;
 			//Read out the communications settings from the controller
 			Values = new Dictionary<CommsLib.ETHERNET.Function_t, CommsLib.ETHERNET.Value_t>();
+			ReadValues( Values );
+		}
+
+		/// <summary>
+		/// Reads the values from the controller again and copies them over the entries in Values.
+		/// Entries that were changed locally but not stored are overwritten.
+		/// </summary>
+		public void RefreshValues()
+		{
+			// Read into a separate dictionary first, so that a failed read leaves Values untouched.
+			Dictionary<CommsLib.ETHERNET.Function_t, CommsLib.ETHERNET.Value_t> fresh =
+				new Dictionary<CommsLib.ETHERNET.Function_t, CommsLib.ETHERNET.Value_t>();
+			ReadValues( fresh );
+			foreach ( KeyValuePair<CommsLib.ETHERNET.Function_t, CommsLib.ETHERNET.Value_t> kvp in fresh )
+				Values[kvp.Key] = kvp.Value;
+			NotifyPropertyChanged( "Values" );
+		}
+
+		/// <summary>
+		/// Reads every Ethernet function except REMOTE_ID and SUPPORTED_IF into target.
+		/// </summary>
+		private void ReadValues( Dictionary<CommsLib.ETHERNET.Function_t, CommsLib.ETHERNET.Value_t> target )
+		{
 			SI.CancelableOperation.ExecuteInThread( delegate( CommsLib.SimpleCommunicationsContext oc )
 				{
 					CommsLib.ETHERNET.Value_t val = default( CommsLib.ETHERNET.Value_t );
@@ -45,13 +68,13 @@
 								break;
 							default:
 								// The first failed read throws with the context's error string and
-								// ends the loop; values already read stay in Values.
-								if ( CommsLib.ETHERNET.ExecuteGet( controller.CommandQueue , CommsSlot , f , out val , out dontcare , oc ) == false )
+								// ends the loop; values already read stay in target.
+								if ( CommsLib.ETHERNET.ExecuteGet( Controller.CommandQueue , CommsSlot , f , out val , out dontcare , oc ) == false )
 								{
 									throw new ApplicationException( oc.Error.ErrorString );
 								}
 								else
-									Values[f] = val;
+									target[f] = val;
 								break;
 						}
 					}
